The landing tests only exercise the spawn chance at zero. Nothing checks that a chance of 100 always produces a bomber. Nothing checks where the cut-off lies relative to the logged roll. Nothing checks that a failed roll also keeps the door sequence from dropping anyone, or that the ship-bounds pull-back treats the local player normally when nobody was picked. The chance is the one option players tune, so its whole range and its effect on the rest of the landing flow should be pinned down, not just the "off" setting.

Today the only test that touches `Plugin.Instance.SpawnChancePercent` sets it to 0 and lands seed 12. It then asserts that the pick is empty and that the log line reads "[Round Seed 12] No Suicide Bomber picked this round (roll: 43.58% >= 0.00%).". Every other test runs at whatever the default chance is. From the existing assertions, that default is high enough that seed 12 picks Alex and seeds 1 to 20 never come back empty.

That leaves the option only half covered. The logged comparison shows the rule: a roll greater than or equal to the chance means no bomber. Nothing checks the other side of it. A test where seed 12 picks nobody at one value and Alex at another would show that the chance, and not some other part of the seed, decides whether anyone is picked.

The log line itself gives the tool for that. Seed 12 rolls 43.58%. A chance of 43 lies below the roll, so the log should read "(roll: 43.58% >= 43.00%)" and `Land(12)` should be empty. A chance of 44 lies above it, so `Land(12)` should return Alex alone, as it does at the default chance. I avoid 43.58 itself because the log rounds the roll to two places and the real value may sit slightly either side. Whole numbers one unit away are safe whichever way the rounding goes.

The upper end needs its own case. A chance of 100 should mean the roll can never fail. Over seeds 1 to 20, every `Land(seed)` should be non-empty and the output should never contain "No Suicide Bomber picked". I don't assert which players come out or how many. The existing maximum-and-controlled-players test already covers that at the default chance. Re-asserting exact names at 100 would tie this test to how the pick draws follow the roll, which is not what it is about.

A zero chance also has consequences beyond `Land`. The door sequence is the real path in play. `Spawn_DropsTheBomberAboveTheDoorWhenTheDoorsHaveBeenOpenFor4_5Seconds` shows that with seed 12 the doors are enabled by 6.375 s and the drop lands within the next 0.375 s. A companion test sets the chance to 0, starts `openingDoorsSequence` with `randomMapSeed` 12, and steps 7.75 s, the same total the drop test reaches. It then expects:
- the doors are enabled;
- Alex is not an active bomber;
- the no-pick line with "0.00%" is logged;
- there is no "[HUD tip]";
- Alex stays at y 0.

The y check mirrors the ship-leaves test. A player who was never dropped should not have moved.

One assumption needs a check. The door sequence probably goes through the same pick and logging as `Land`, because `Land` itself most likely drives that sequence. If the pick is only logged from a different path, the `Assert.Contains` on the no-pick line is the assertion to revisit. The rest of that test holds either way.

The pull-back behaviour is the last gap. `ShipBounds_PullBackALocalPlayerInTheAirOutsideTheShipUnlessAnActiveBomber` covers two cases: Alex as a non-bomber while Blake is picked, and Alex as the bomber. It never covers a round where nobody is picked. That case matters because the exemption depends on being an active bomber, not on a bomber round having happened. A separate test runs from a fresh round rather than appending to the existing one, so it doesn't depend on whether a later `Land` clears the earlier bomber. It sets the chance to 0 and asserts that `Land(12)` is empty. It then teleports Alex to (-12.5, 10, 0), steps 0.125 s, and expects x to equal `Round.playerSpawnPositions[0].position.x`, as in the existing non-bomber case.

I also sharpen the existing zero-chance test with one more line: the local player is not an active bomber after the failed roll. The empty pick already implies this, but the manager's state is what the drop and the pull-back read. Asserting it directly catches a manager that keeps a stale bomber even though `Land` returns nothing. No existing assertion is loosened or removed.

Other ways to cover this would be a loop over many chance values or a theory with inline data. The file uses only `[Fact]` methods with concrete seeds and exact log lines. A parameterised sweep would also need the roll for every seed, and the file only shows the roll for seed 12. Sticking to seed 12 and the values 0, 43, 44 and 100 keeps every expected string derivable from what the file already states.

Here is what the changes mean for concrete inputs. With the chance at 43 and seed 12, the current tests say nothing. The new case expects an empty pick and the line ending "(roll: 43.58% >= 43.00%).". At 44 and seed 12 it expects exactly { "Alex" }. With the chance at 0 and the door sequence stepped 7.75 s, there is today no test at all. The new one expects `shipDoorsEnabled` true, `IsActiveBomber(local)` false and y 0, where the default chance would by then have dropped Alex from (-12.50, 30.00, 0.00) and tipped the HUD.

The header comment says the file covers "the seeded pick with its chance and limits". I extend it to mention the chance bounds, and that a failed roll means no drop and no exemption from the pull-back, so the summary stays true.

The new tests use only what the file already calls. That means `Plugin.Instance.SpawnChancePercent.Value`, `Land`, `Step`, `Engine.Step`, `Round`, `BomberManager.IsActiveBomber`, `TeleportPlayer` and `Output`, plus xUnit's `Assert.NotEmpty`, `Assert.All` and `Assert.Empty`. No new imports are needed. The test base probably resets the chance between facts, since the zero-chance test already changes it without restoring it. The new tests follow the same pattern.

@@ -1,8 +1,9 @@
 /*
  * Checks who becomes a bomber and how they are dropped. It covers the seeded pick with its chance
- * and limits, the drop after the ship doors open, the spread of several bombers, and the pull back
- * into the ship for anyone else in the air. Round seeds keep the picks repeatable, and the
- * plugin's log supplies the spawn points and tips.
+ * (at 0, at 100 and either side of a known roll) and limits, the drop after the ship doors open,
+ * the spread of several bombers, and the pull back into the ship for anyone else in the air,
+ * including rounds where the roll fails and nobody is dropped. Round seeds keep the picks
+ * repeatable, and the plugin's log supplies the rolls, spawn points and tips.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,6 +35,31 @@
             // The roll for seed 12 is logged even when nothing is picked; with a chance of 0,
             // every roll fails.
             Assert.Contains("[Round Seed 12] No Suicide Bomber picked this round (roll: 43.58% >= 0.00%).", Output);
+            Assert.False(BomberManager.IsActiveBomber(Round.localPlayerController));
+        }
+
+        [Fact]
+        public void Pick_WithChanceOneHundredAlwaysPicksSomeone()
+        {
+            // A roll is always below 100, so with the chance at 100 every seed from 1 to 20 picks
+            // at least one player and no round logs a failed roll.
+            Plugin.Instance.SpawnChancePercent.Value = 100f;
+
+            Assert.All(Enumerable.Range(1, 20), seed => Assert.NotEmpty(Land(seed)));
+            Assert.DoesNotContain("No Suicide Bomber picked", Output);
+        }
+
+        [Fact]
+        public void Pick_ChanceJustBelowOrAboveTheRollDecidesTheSameSeed()
+        {
+            // Seed 12 rolls 43.58%. A chance of 43 lies below the roll and picks nobody; a chance
+            // of 44 lies above it and picks Alex alone, as the default chance does.
+            Plugin.Instance.SpawnChancePercent.Value = 43f;
+            Assert.Empty(Land(12));
+            Assert.Contains("[Round Seed 12] No Suicide Bomber picked this round (roll: 43.58% >= 43.00%).", Output);
+
+            Plugin.Instance.SpawnChancePercent.Value = 44f;
+            Assert.Equal(new[] { "Alex" }, Land(12).Select(p => p.playerUsername));
         }
 
         [Fact]
@@ -113,6 +139,23 @@
         }
 
         [Fact]
+        public void Spawn_DropsNoOneWhenTheChanceIsZero()
+        {
+            Plugin.Instance.SpawnChancePercent.Value = 0f;
+            Round.randomMapSeed = 12;
+            Round.StartCoroutine(Round.openingDoorsSequence());
+            // Well past the 4.5 s mark the doors are open, but the failed roll leaves Alex on the
+            // ground at y 0, with no bomber and no tip.
+            Step(7.75f);
+
+            Assert.True(Round.shipDoorsEnabled);
+            Assert.False(BomberManager.IsActiveBomber(Round.localPlayerController));
+            Assert.Contains("[Round Seed 12] No Suicide Bomber picked this round (roll: 43.58% >= 0.00%).", Output);
+            Assert.DoesNotContain("[HUD tip]", Output);
+            Assert.Equal(0f, Round.localPlayerController.transform.position.y);
+        }
+
+        [Fact]
         public void ShipBounds_PullBackALocalPlayerInTheAirOutsideTheShipUnlessAnActiveBomber()
         {
             PlayerControllerB local = Round.localPlayerController;
@@ -128,5 +171,18 @@
             Engine.Step(0.125f);
             Assert.Equal(-12.5f, local.transform.position.x);
         }
+
+        [Fact]
+        public void ShipBounds_PullBackTheLocalPlayerWhenNoBomberIsPicked()
+        {
+            // With the chance at 0, seed 12 picks nobody, so Alex in the air outside the ship is
+            // pulled back to the first spawn position's x like any other non-bomber.
+            PlayerControllerB local = Round.localPlayerController;
+            Plugin.Instance.SpawnChancePercent.Value = 0f;
+            Assert.Empty(Land(12));
+            local.TeleportPlayer(new Vector3(-12.5f, 10f, 0f));
+            Engine.Step(0.125f);
+            Assert.Equal(Round.playerSpawnPositions[0].position.x, local.transform.position.x);
+        }
     }
 }
